Two ways the news sign-in can go wrong leave nothing in analytics: a token request that comes back empty, and a refresh-token update that fails after a tenant change or demo-user switch. Both should be recorded, without changing what the user experiences, so support can trace them.

Two outcomes here go unrecorded. When connected, the code assigns AccessToken from RetrieveAccessToken and goes straight on to log the NewsList user event, so a null or empty token looks exactly like a good one. The Android web view only uses the token after checking that it is not null or empty, so an empty one probably shows up as a news page that is not signed in, with no clue why. Separately, MessengerMessageReceived awaits ForceUpdateRefreshToken with nothing around it. If that throws, RefreshAccessToken never starts and this handler reports nothing.

For the token I want only an analytics event right after the assignment. Treating an empty token as a failed refresh is tempting, but it would change what the user sees, and that is a separate decision. With a token of "abc", the present and new lines do the same thing. With "", the present lines log only NewsList; the new ones first track AccessNewsEmptyToken, then log NewsList as before. The token itself never goes into the record.

For the messages, I track the exception and rethrow it. Swallowing it would hide a fault that surfaces today, and carrying on to RefreshAccessToken would run it after a failed update. The two branches have identical bodies, so I join them under one condition rather than write the same catch twice. The record includes the message value, which keeps the two triggers distinguishable, assuming MessengerMessage is an enum, as its use suggests. If the update throws on TenantSelectionChanged, today only the exception escapes; afterwards the same exception escapes, preceded by a record ending in that message's name.

Tests should pin down that a null or empty token yields exactly one AccessNewsEmptyToken event and a real token yields none. For each of the two messages, a throwing ForceUpdateRefreshToken should produce one tracked exception and no refresh, while a successful one still leads to a single refresh. Since the handler is async void, observing the rethrow needs a synchronization context in the test.

@@ -116,6 +116,10 @@
                     if (await internetConnectivityService.IsConnected())
                     {
                         AccessToken = await logOnService.RetrieveAccessToken();
+                        if (string.IsNullOrEmpty(AccessToken))
+                        {
+                            analyticsService.TrackEvent("AccessNewsEmptyToken");
+                        }
                         jalvoFenService.LogUserEventAsync(UserEvents.NewsList);
                         // Reset before returning, because this path skips the failure block that
                         // would otherwise reset it.
@@ -164,15 +168,18 @@
         /// </summary>
         private async void MessengerMessageReceived(MessengerMessage message)
         {
-            if (message == MessengerMessage.TenantSelectionChanged)
+            if (message == MessengerMessage.TenantSelectionChanged || message == MessengerMessage.DemoUser)
             {
-                await logOnService.ForceUpdateRefreshToken();
-                RefreshAccessToken();
-            }
+                try
+                {
+                    await logOnService.ForceUpdateRefreshToken();
+                }
+                catch (Exception e)
+                {
+                    analyticsService.TrackException(e, "NewsViewModel.MessengerMessageReceived: Unable to update refresh token after " + message);
+                    throw;
+                }
 
-            if (message == MessengerMessage.DemoUser)
-            {
-                await logOnService.ForceUpdateRefreshToken();
                 RefreshAccessToken();
             }
         }
